The cognition gain buff announces the amount it was asked to give, not the amount the gauge had room for. If the gauge fills up partway through the gain, the HUD text still shows the full figure, so the player reads a number that disagrees with the gauge. The gain should stop once the gauge is full, and the text should report only the points handed out until then. It is fine for the points to arrive one after another. A one-point gain must play exactly as today.

Execute hands the whole of pointToAdd to a single TaskNodePlayerTacticalPointAdd, waits for it, and then formats the same pointToAdd into HUD_Gain_Cognition. Nothing between those two lines looks at the gauge, so the text reports the request, not the result. The file header says as much: pointToAdd feeds both the point add and the HUD text. The header also mentions two gauge checks, but they come before the camera step, so they say whether the gain may start and nothing about how much of it fits. BuffCognitionPerTurn passes its pointPerTurn here, so the amount comes from the buff, and I see no reason to assume it always fits.

The direct fix would be to ask how much room is left and use the smaller of the two numbers. I know of no call that returns that room, and I don't want to guess at one. What this task already relies on is SearchNodePlayerConstraints.IsCognitionGaugeFull, a yes or no answer. That is enough if the gain goes one point at a time: check the gauge, add a single point through the same sub-task, count it, repeat until pointToAdd is reached or the gauge is full. The counter, pointGained, is then the honest number for the text. Clamping only the text would not work either, since it needs the same missing figure.

Take pointToAdd at 3 with room for 2. Today the sub-task receives 3 and the text is formatted with 3, whatever the gauge accepts. With the loop, two sub-tasks of one point each run, the third pass finds the gauge full and stops, and the text is formatted with 2. With pointToAdd at 1 and room available, there is one sub-task of 1 and a text of 1, the same as now, followed by the same VFX and wait.

This depends on the sub-task having updated the gauge by the time its Execute call has been waited for. That is probably so, but it has to be checked in TaskNodePlayerTacticalPointAdd. If the gauge were updated later, the loop would hand out all the points and show pointToAdd, which is today's text, so the failure is mild. The other thing to check is whether that sub-task plays its own animation or notifies listeners on each run: a gain of 3 would then do so three times. I accept that for an accurate count, but it deserves a look in game with a larger pointPerTurn.

For a pointToAdd of 0 the loop never runs, and the text still shows 0; the only difference is that no sub-task is started with nothing to add. A negative amount would no longer reach the sub-task, which suits a task that only increases cognition. I keep the loop directly inside Execute, because the sub-task has to be yielded from there. The closing VFX, text and wait move into a small method that takes the gained amount, so the text is formatted with that and not with the requested one. The header and the comment on pointToAdd need to say that it is now an upper bound.

A test should pin down three cases: a gain that fits entirely, where the text equals pointToAdd; a gain larger than the room, where the sub-tasks stop at the full gauge and the text equals the number of sub-tasks run; and a gain of one, where exactly one sub-task with an amount of 1 runs before the VFX.

@@ -1,8 +1,9 @@
 /*
  * Plays a cognition gain on the buffed node. After two gauge checks it appends camera,
  * praying-animation and wait steps, then runs the tactical point add for the Mechanicus player as
- * a sub-task. It then appends a VFX, a two-line HUD text and a closing wait. pointToAdd feeds both
- * the point add and the HUD text.
+ * one sub-task per point, until pointToAdd is reached or the gauge is full. It then appends a VFX,
+ * a two-line HUD text and a closing wait. The HUD text shows the points that were handed out,
+ * which can be fewer than pointToAdd.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox.Tasks;
@@ -17,6 +18,7 @@
 public class TaskBuffIncreaseCognition<T> : TaskBuff<T> where T : Buff
 {
     /// <summary>
+    /// Points asked for. This is the upper bound of the gain: a gauge that fills up ends it early.
     /// Defaults to one; both constructors overwrite it.
     /// </summary>
     private int pointToAdd = 1;
@@ -46,11 +48,27 @@
         AppendStep(new StepINodeAnimateStateFactory(nodeBuffable, NodeConfig.TRIGGER.Praying));
         AppendStep(new StepWait(1.3f));
 
-        yield return Execute(new TaskNodePlayerTacticalPointAdd(DungeonManager.GetMechanicus(), pointToAdd));
+        // One point per sub-task, so that the gauge is read again before each further point.
+        int pointGained = 0;
+        while (pointGained < pointToAdd)
+        {
+            if (SearchNodePlayerConstraints.IsCognitionGaugeFull()) break;
 
+            yield return Execute(new TaskNodePlayerTacticalPointAdd(DungeonManager.GetMechanicus(), 1));
+            pointGained++;
+        }
+
+        AppendGainFeedback(pointGained);
+    }
+
+    /// <summary>
+    /// Appends the VFX, the HUD text and the closing wait for the points handed out.
+    /// </summary>
+    private void AppendGainFeedback(int pointGained)
+    {
         AppendStep(new StepVFXPlay<Mechanicus.Dungeon.Vfxs.VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<Mechanicus.Dungeon.Data.Libraries.VFXLibrary>().cognitionExtractionAlone, nodeBuffable.GetCenterPosition(), nodeBuffable.GetCenterPosition()));
         AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.3f).
-            SetLine1(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Cognition.Format(pointToAdd), Mechanicus.Data.Constants.ColorConstant.cognitionUIColor).
+            SetLine1(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Cognition.Format(pointGained), Mechanicus.Data.Constants.ColorConstant.cognitionUIColor).
             SetLine2("Skill/EnhancedAnalyticsName".TranslateAndFormat(), Color.white));
 
         AppendStep(new StepWait(1.3f));
